The Hankel function can currently only be described in its full three-argument form (NU,K,Z), so a worksheet call written as (NU,Z) gets help text and an argument layout for three arguments. The short form should be accepted and described as the Hankel function of the first kind, with K taken as 1.

Right now mwbesselh lists 3 as the only accepted argument count in its static constructor. Its GetTermInfo always returns the "(NU,K,Z), for K = 1 or 2, ..." summary with three ArgumentInfo entries: Enum, Enum and Normal. The usual Hankel-function convention also allows the two-argument form (NU,Z), where K defaults to 1. This class has no way to advertise or describe that form. An instance built as new mwbesselh(2) still reports three argument slots, and its summary names a K the user never wrote.

The file already has a pattern for a function with two accepted counts. mwall and mwany put both counts in Arguments, and GetTermInfo fills an ArrayList according to info.ChildCount, then converts it with ToArray(typeof(ArgumentInfo)). I follow that pattern here rather than adding a separate class, which is how mwatan and mwatan2 are split. Both forms are the same function under the same name, so a second class would only duplicate the Hankel description.

The branch tests for ChildCount == 2 and sends every other count to the existing three-argument text and layout. A count of 3 therefore gives exactly what it gives today, and so does any unchecked count such as 1 or 0, since the constructor still does no range check. The short form keeps NU marked Enum and Z marked Normal, the same section layout the (NU,Z) Bessel classes use. The comment in the static constructor about this being the only class accepting three arguments stays true. I extend it to mention the two-argument form, and I keep the comment explaining K in the three-argument branch. A test should check that Arguments now holds {2, 3}, in that order, and that an instance built with 3 returns the unchanged summary and three arguments.

Example: new mwbesselh(3) currently gives the "(NU,K,Z)" summary with Enum, Enum, Normal, and it still does afterwards. new mwbesselh(2) currently gives that same three-entry description. With the change it gives "(NU,Z) computes the Hankel function H1_nu(Z) for each element of the complex array Z, using K = 1." with two entries, Enum and Normal.

@@ -821,19 +821,30 @@
 		}
 		
 		static mwbesselh() {
-		    // The only class here that accepts three arguments.
-		    Arguments = new int[] { 3 };
-		}
-		
-		public virtual TermInfo GetTermInfo(string lang) {
-		    // K selects between the two Hankel functions, so the summary lists it between NU and
-		    // Z.
-		    string summary = "(NU,K,Z), for K = 1 or 2, computes the Hankel function H1_nu(Z) or H2_nu(Z) for each element of the complex array Z.";
-		    ArgumentInfo[] arr;
-		    // NU and K are both marked Enum and Z Normal, giving three entries to match the single
-		    // count of 3 in Arguments.
-		    arr = new ArgumentInfo[] { new ArgumentInfo(ArgumentSections.Enum), new ArgumentInfo(ArgumentSections.Enum), new ArgumentInfo(ArgumentSections.Normal) };
-		    return new TermInfo(info.Text, info.Type, summary, FunctionSections.None, true, arr);
+		    // The only class here that accepts three arguments; it also accepts the short
+		    // (NU,Z) form, in which K is taken as 1.
+		    Arguments = new int[] { 2, 3 };
+		}
+		
+		public virtual TermInfo GetTermInfo(string lang) {
+		    ArrayList list = new ArrayList();
+		    string summary;
+		    // Exactly 2 selects the short (NU,Z) form; every other count keeps the full (NU,K,Z)
+		    // description.
+		    if (info.ChildCount == 2) {
+		        summary = "(NU,Z) computes the Hankel function H1_nu(Z) for each element of the complex array Z, using K = 1.";
+		        list.Add(new ArgumentInfo(ArgumentSections.Enum));
+		        list.Add(new ArgumentInfo(ArgumentSections.Normal));
+		    } else {
+		        // K selects between the two Hankel functions, so the summary lists it between NU
+		        // and Z; NU and K are both marked Enum and Z Normal.
+		        summary = "(NU,K,Z), for K = 1 or 2, computes the Hankel function H1_nu(Z) or H2_nu(Z) for each element of the complex array Z.";
+		        list.Add(new ArgumentInfo(ArgumentSections.Enum));
+		        list.Add(new ArgumentInfo(ArgumentSections.Enum));
+		        list.Add(new ArgumentInfo(ArgumentSections.Normal));
+		    }
+		    ArgumentInfo[] args = (ArgumentInfo[])list.ToArray(typeof(ArgumentInfo));
+		    return new TermInfo(info.Text, info.Type, summary, FunctionSections.None, true, args);
 		}
 
 		public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result) {
